The dialog shell says that setting either button's caption to an empty string hides the button. That only works for Cancel. For OK there is nothing the dialog view can bind to, so an information-only dialog with just a Cancel or Close button ends up with a blank OK button. Captions changed while the dialog is open also go unnoticed by the view, including Cancel's visibility. OK should be hideable by the same rule as Cancel, and a caption change on either button should reach an open dialog. Existing dialogs must look and behave as they do now.

The comments on both caption properties make the same promise: set the text to String.Empty and the button goes away. Only one half of that is backed by code. ButtonCancelVisible compares ButtonCancelCaption with string.Empty and gives the view something to bind to, but there is no counterpart for ButtonOKCaption. A page that wants no OK button can follow the comment and still get nothing but an OK button without text.

The second weakness sits in the same two properties. Both captions are plain auto-properties, so assigning them stores a string and tells nobody. ButtonCancelVisible is computed from the caption on every read, which is correct as far as it goes, but a binding reads it once and then waits for a change notification that never comes. Adding a visibility flag for OK on top of silent captions would only copy that flaw, so I want to settle both together.

Take an OK caption set to string.Empty. Today the value is stored and that is all; the view can bind to the caption and render an empty button, and no property says the button should be gone. With the new property, ButtonOKVisible evaluates "" != string.Empty and returns false, so a visibility binding can collapse the button. With a caption of "Print" it returns true, and the button shows as before.

Now take a Cancel caption that goes from "Cancel" to string.Empty while the dialog is on screen. Today ButtonCancelVisible would return false if anyone asked, but nothing prompts the view to ask, so the button stays with its old text. Under the new setter the field is updated first and then notifications go out for ButtonCancelCaption and ButtonCancelVisible, so both bindings read the fresh value. The OK setter does the same for its own pair. Storing before notifying matters, because a listener reads the property back as soon as it is told.

I considered deriving the OK visibility from CanOK, but that mixes up two things: a button that is temporarily disabled should still be seen. I also considered a settable flag, but then the caption and the flag could disagree, and the comment already names the caption as the switch. A read-only property computed from the caption keeps one source of truth and mirrors what Cancel does. For the notifications I use NotifyOfPropertyChange with a lambda, which Caliburn.Micro's base class supplies and which survives a rename better than a string would.

Null deserves a decision. ButtonCancelVisible treats only string.Empty as hidden, so a null caption counts as visible. I keep that comparison for Cancel and use the identical one for OK. Switching to IsNullOrEmpty would look tidier, but it would hide buttons on any page that simply never fills in a caption, and such pages may exist. The documented value is String.Empty, so that stays the only one that hides.

For callers the caption properties keep their names, types and public accessors. The print preview and the dialog launcher construct the shell directly, and the login code obtains it through IoC; what they go on to use is the result, the cancelled flag, and the populate, update and validate calls, none of which this touches. The one thing a listener can observe is that assigning a caption now raises property changes, even when the same text is assigned again, which costs a binding only a repeated read. The dialog view probably needs its OK button's visibility bound to ButtonOKVisible in the way Cancel's presumably is, and that still has to be checked.

A test should pin down that ButtonOKVisible is false for string.Empty and true for both "OK" and null, with the same three cases for ButtonCancelVisible so the two cannot drift apart. It should also subscribe to PropertyChanged, assign each caption, and expect exactly that button's caption and visibility names, with the new value already readable inside the handler.

@@ -15,6 +15,16 @@
         private readonly WizardFramework.Contracts.PL.ViewModels.IDialogPageViewModel _innerContent;
 
         /// <summary>
+        /// Field for the text on the Ok button.
+        /// </summary>
+        private string _buttonOKCaption;
+
+        /// <summary>
+        /// Field for the text on the Cancel button.
+        /// </summary>
+        private string _buttonCancelCaption;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DialogShellViewModel"/> class.
         /// </summary>
         /// <param name="content">The page to be shown in this shell.</param>
@@ -75,8 +85,16 @@
         /// </summary>
         public string ButtonOKCaption
         {
-            get;
-            set;
+            get
+            {
+                return _buttonOKCaption;
+            }
+            set
+            {
+                _buttonOKCaption = value;
+                NotifyOfPropertyChange( () => ButtonOKCaption );
+                NotifyOfPropertyChange( () => ButtonOKVisible );
+            }
         }
 
         /// <summary>
@@ -85,8 +103,16 @@
         /// </summary>
         public string ButtonCancelCaption
         {
-            get;
-            set;
+            get
+            {
+                return _buttonCancelCaption;
+            }
+            set
+            {
+                _buttonCancelCaption = value;
+                NotifyOfPropertyChange( () => ButtonCancelCaption );
+                NotifyOfPropertyChange( () => ButtonCancelVisible );
+            }
         }
 
         /// <summary>
@@ -97,6 +123,17 @@
             get
             {
                 return ButtonCancelCaption != string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Ok button should be visible or not.
+        /// </summary>
+        public bool ButtonOKVisible
+        {
+            get
+            {
+                return ButtonOKCaption != string.Empty;
             }
         }
 
